When one of the dialog's three warnings (invalid template, filter, output parameter) has nothing to report, its converter always gives Visibility.Hidden. The warning vanishes, but its space stays reserved, so a layout that stacks warnings shows a blank gap where each quiet one sits.

Let a binding choose, through its converter parameter, that a warning with nothing to show is Collapsed instead, so the layout closes up. This must hold for every case that hides a warning, including missing inputs and a schema in use. Bindings that pass no parameter must keep getting Hidden, and when a warning appears must not change.

The three warning converters each answer one question, whether a warning should be seen, and each has exactly two possible answers today: Visibility.Visible and Visibility.Hidden. In WPF, Hidden means the element is not drawn but is still measured and arranged, so it keeps its place. Collapsed means the element takes no room at all. Nothing in these Convert methods ever gives Collapsed, so a view author has no way to get a compact layout from them.

The parameter argument that WPF hands to Convert is the natural opening. All three methods receive it and none of them looks at it. A MultiBinding carries a ConverterParameter for precisely this sort of per-use setting, so one converter resource can serve a warning that should keep its space and another that should give it up. The choice then sits in the XAML next to the layout it affects.

One alternative is to switch the hidden result to Collapsed outright. That is shorter, but it moves things in any view that relies on the reserved space, for example a warning icon beside a field whose column width should not jump. I can't assume such views don't exist, so Hidden has to remain the answer when nobody asks for anything else.

Another alternative is a settable property on each converter class. That works in XAML too, but it fixes the choice per converter instance, so a dialog wanting both behaviours has to declare the same converter twice under different keys. It also repeats the property three times. The parameter needs no new state in the converters, and they stay as stateless as they are now.

The reading of the parameter belongs in one place, because all three converters have to agree on what counts as a request to collapse. I put it in a small internal static class, WarningHiddenState, with a single method, FromParameter, that takes the raw parameter and returns the Visibility to use for a hidden warning. Making it internal keeps it out of the public surface, since views only need the converters themselves.

The parameter can arrive in two forms. Written as ConverterParameter=Collapsed, it is a plain string, because the parameter is typed as object and XAML has no reason to convert it. Written with x:Static, it is a real Visibility value. Supporting only one of them would make the other fail silently, which is an irritating thing to track down in markup, so FromParameter accepts both. For text it trims the ends and ignores case, using an ordinal comparison so the result doesn't depend on the user's culture.

I considered Enum.TryParse for the text form, but it accepts more than I want. It would take the text Visible, and it would also take numeric strings. A hidden state of Visible is nonsense here: it would show the warning precisely when the converter has decided to hide it. Comparing against the one meaningful name avoids that, and the enum branch likewise lets only Collapsed through, so passing Visibility.Visible gives Hidden.

Anything else, including null, an empty string or a misspelling, also falls back to Hidden. Throwing on a typo is tempting, but an exception from a converter during layout is a harsh penalty for a cosmetic setting, and these methods already answer incomplete bindings with a quiet fallback. The price is that a misspelt parameter shows up only as a gap that fails to close, so the comments state the rule plainly.

The place where the parameter is read matters. Each Convert first handles a missing or short values array, then DependencyProperty.UnsetValue, then a schema in use, and only then decides on the warning itself. If I applied the choice only to the final return, a dialog whose bindings have not resolved yet would get Hidden first and Collapsed a moment later, and the layout would visibly shift. So I work out hiddenState at the top of each method and use it in all four hiding returns of each converter.

Take the invalid-template converter with the values false, false and 0 and the parameter "Collapsed". The inputs are present, IsSchemaInUse is false, and neither BuiltIn_NumScheme nor maxPriority calls for a warning, so today the last return gives Visibility.Hidden. With the new lines hiddenState is Visibility.Collapsed and that is what comes back. With the same values and a null parameter, both versions give Hidden. Changing the last value to 3 makes maxPriority non-zero, and the result is Visible whatever the parameter says.

The filter converter shows the early path well. If the first value is DependencyProperty.UnsetValue and the parameter is "Collapsed", today's guard returns Hidden; afterwards it returns Collapsed. Once the filter id resolves to ElementId.InvalidElementId with no schema in use, the answer is Visible both before and after. If a schema is in use, that same invalid id gives Hidden today and Collapsed under the new choice, because the schema check still comes first.

Compatibility is nearly complete. A binding without a converter parameter gets the same results as before, since a null parameter maps to Hidden. The one exception would be a view that already passes Collapsed to one of these converters, where it is ignored today. That is improbable, and anyone who wrote it most likely wanted exactly this effect. The conditions that produce Visible are untouched, and so are the class names that XAML resources refer to.

The comments need to keep pace as well. The opening comment speaks of a hidden result, which remains true but no longer says which Visibility that is, so I add a sentence on the default and the option. Each warning converter also gets a short remark, because someone reading a view will look up that class and not the shared helper.

A test should pin down the parameter reading first: null, "Collapsed", " collapsed ", "Visible", an unknown word, and the enum values Collapsed and Visible. Then, for each converter, it should check all four hiding paths with and without the parameter, since a missed return would be easy to overlook by eye. Finally it should confirm that a case that warrants a warning still gives Visible when the parameter is "Collapsed". None of this needs a running dialog, because Convert can be called directly with an array of values, though the ElementId cases probably need the Revit assemblies to be loadable.

@@ -6,6 +6,9 @@
  * present, a numbering schema in use forces the disabled or hidden result in every converter. Only
  * the sequence converter inspects the template list, which it groups by category and output
  * parameter to decide whether the chosen output parameter is targeted within the current scope.
+ * The hidden result of the warning converters is Visibility.Hidden, which keeps the warning's space
+ * in the layout, unless the ConverterParameter of the binding asks for Visibility.Collapsed, which
+ * gives that space up.
  */
 using System;
 using System.Collections.Generic;
@@ -182,20 +185,69 @@
   }
 
   /// <summary>
+  /// Reads the converter parameter of the warning converters and decides which Visibility a warning
+  /// gets while it has nothing to show.
+  /// </summary>
+  /// <remarks>
+  /// Hidden keeps the space of the warning in the layout and is the default. Collapsed gives the
+  /// space up, and a binding asks for it in either of these forms:
+  /// ConverterParameter=Collapsed
+  /// ConverterParameter={x:Static Visibility.Collapsed}
+  /// </remarks>
+  internal static class WarningHiddenState
+  {
+    /// <summary>
+    /// Returns Visibility.Collapsed when the parameter asks for it, and Visibility.Hidden for
+    /// every other parameter, including null and unknown text.
+    /// </summary>
+    public static Visibility FromParameter(Object parameter)
+    {
+      // The x:Static form arrives as the enum value itself. Visible is not a way to hide a
+      // warning, so it falls back to Hidden.
+      if (parameter is Visibility requestedState)
+      {
+        if (requestedState == Visibility.Collapsed)
+        {
+          return Visibility.Collapsed;
+        }
+        return Visibility.Hidden;
+      }
+
+      // The short form arrives as plain text, because the parameter has no type of its own that
+      // XAML could convert it to.
+      string requestedText = parameter as string;
+      if (requestedText != null
+        && string.Equals(requestedText.Trim(), nameof(Visibility.Collapsed), StringComparison.OrdinalIgnoreCase))
+      {
+        return Visibility.Collapsed;
+      }
+
+      return Visibility.Hidden;
+    }
+  }
+
+  /// <summary>
   /// Shows the invalid-template warning when the first bound flag is set or the maximum priority is
   /// non-zero, unless a schema is in use; missing inputs hide the warning.
   /// </summary>
+  /// <remarks>
+  /// A hidden warning is Visibility.Hidden, or Visibility.Collapsed when the converter parameter is
+  /// "Collapsed".
+  /// </remarks>
   public class DisplayWarningInvalidTemplateConverter : IMultiValueConverter
   {
     public Object Convert(Object[] values, System.Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     {
+      // Read before the input checks, so that missing inputs hide the warning in the same way.
+      Visibility hiddenState = WarningHiddenState.FromParameter(parameter);
+
       if (values == null || values.Length < 3)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
       if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
       bool BuiltIn_NumScheme = (bool)values[0];
       bool IsSchemaInUse = (bool)values[1];
@@ -203,7 +255,7 @@
 
       if (IsSchemaInUse)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
 
       if (BuiltIn_NumScheme || maxPriority != 0)
@@ -211,7 +263,7 @@
         return (Visibility.Visible);
       }
 
-      return (Visibility.Hidden);
+      return hiddenState;
     }
 
     public Object[] ConvertBack(Object value, System.Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
@@ -224,17 +276,24 @@
   /// Shows the filter warning when the filter id is InvalidElementId or the maximum priority is
   /// non-zero, with the same in-use and missing-input handling.
   /// </summary>
+  /// <remarks>
+  /// A hidden warning is Visibility.Hidden, or Visibility.Collapsed when the converter parameter is
+  /// "Collapsed".
+  /// </remarks>
   public class DisplayWarningFilterConverter : IMultiValueConverter
   {
     public Object Convert(Object[] values, System.Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     {
+      // Read before the input checks, so that missing inputs hide the warning in the same way.
+      Visibility hiddenState = WarningHiddenState.FromParameter(parameter);
+
       if (values == null || values.Length < 3)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
       if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
       ElementId currentFilterId = (ElementId)values[0];
       bool IsSchemaInUse = (bool)values[1];
@@ -242,7 +301,7 @@
 
       if (IsSchemaInUse)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
 
       if (currentFilterId == ElementId.InvalidElementId || maxPriority != 0)
@@ -250,7 +309,7 @@
         return (Visibility.Visible);
       }
 
-      return (Visibility.Hidden);
+      return hiddenState;
     }
 
     public Object[] ConvertBack(Object value, System.Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
@@ -263,30 +322,37 @@
   /// Shows the output parameter warning when no output parameter is set or its id is
   /// InvalidElementId, unless a schema is in use.
   /// </summary>
+  /// <remarks>
+  /// A hidden warning is Visibility.Hidden, or Visibility.Collapsed when the converter parameter is
+  /// "Collapsed".
+  /// </remarks>
   public class DisplayWarningOutputParamConverter : IMultiValueConverter
   {
     public Object Convert(Object[] values, System.Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     {
+      // Read before the input checks, so that missing inputs hide the warning in the same way.
+      Visibility hiddenState = WarningHiddenState.FromParameter(parameter);
+
       if (values == null || values.Length < 2)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
       if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
       {
-        return (Visibility.Hidden);
+        return hiddenState;
       }
       NumberingParameter outputParam = (NumberingParameter)values[0];
       bool IsSchemaInUse = (bool)values[1];
 
       if (IsSchemaInUse)
       {
-        return Visibility.Hidden;
+        return hiddenState;
       }
       if (outputParam == null || outputParam.ParameterId == ElementId.InvalidElementId)
       {
         return Visibility.Visible;
       }
-      return Visibility.Hidden;
+      return hiddenState;
     }
 
     public Object[] ConvertBack(Object value, System.Type[] targetTypes, Object parameter, System.Globalization.CultureInfo culture)
